A scoreboard team block cannot be drawn while the game manager has no player info for the local player. UpdateUI reads the local player's team straight off that lookup, so a missing entry makes it fail partway, leaving the block half updated with an exception that says nothing about the cause. We want the block to draw completely in that situation: name, score and player rows as usual, the score in the other-team colour, and no Join button. The log should say once, in clear words, which team and player were involved. Nothing changes when the entry exists.

The weak point is the expression that looks up the local player and takes `.team` from the result in one go. It decides the score colour in both score branches, and it appears again in two of the Join conditions. Each of these assumes that FindPlayerInfo always has an entry for PhotonNetwork.player. A lookup like this probably returns null when there is no match, for example just after joining or around a disconnect. I still have to check that against GameManager, because the whole change rests on it.

What makes the failure unpleasant is where it lands. In team deathmatch the label text is already written when the colour assignment throws, so the call to UpdateDynamicList for the player rows is never reached, and neither is the final SetActive on JoinTeamButton. In a style that shows no team score the rows do get refreshed, but the own-team Join condition then throws and the button keeps whatever visibility it had. One missing entry therefore gives two different half-drawn states.

The damage probably spreads beyond the block. GameUI builds these elements through its own UpdateDynamicList call, so an exception escaping from here most likely stops the remaining teams from updating too. It also compares activePlayerList.Count across the teams to find the largest one, and a block that stopped early offers a stale count for that. The exception text would be a bare null reference, which tells nobody that the local player was the thing missing.

I want the lookup done once, near the top of UpdateUI, with an explicit answer to whether the player was found. A small private TryGetLocalTeam fits: it returns a bool and hands out the team. Wrapping the body in a catch would hide unrelated faults and still leave the block half drawn, and returning early would drop the rows, which do not depend on the local player at all. A special team number for unknown is tempting, but -1 and -2 already carry meaning in the Join rules, so a separate bool is safer. On failure the out value is 0, which may well be a real team, so the bool has to be respected.

For the colour, an unknown local player cannot be claimed as a member of this team, so the label gets otherTeamScoreColor. For Join, canJoin starts from whether the player was found instead of from true. The later conditions only ever set it to false, so a placeholder team of 0 cannot bring the button back. Hiding is the cautious choice, since without an entry I cannot tell whether this is the player's own team or whether their team is -2.

Take team deathmatch with teamIndex 1, wins 3 and a fragLimit of 30, and no entry for the local player. Today the text is filled in with 3 and 30, then the colour line throws, and both rows and button are left alone. With the new code the same text appears in otherTeamScoreColor, the rows are updated, canJoin starts as false and the button is hidden. If the local player is instead found on team 0, the colour is otherTeamScoreColor and canJoin starts as true both before and after, and the own-team and -2 conditions leave it so.

The fallback must not be silent, or a real bookkeeping fault would just look like a scoreboard without Join buttons. I log a warning naming the player, the team index and the team name, and saying that Join stays hidden until the entry is found. UpdateUI may run often while the scoreboard is open, so a private flag on each element limits this to one warning per gap. Finding the player clears the flag, so a later disappearance is reported again. With several teams on screen there is one warning per block, which I accept because each names its own team.

The lookup now happens before the score and the rows rather than at each point of use. The helper reads the data field, so it has to run after that field is assigned; placing it right after the name label is set takes care of that. The comment above the Join rules also needs the extra case, since it spells out when the button is hidden.

A test should make the lookup come back empty and check that UpdateUI completes, that the rows match the team, that the score uses otherTeamScoreColor and that the Join button is inactive. Calling it again should produce no second warning, and once the entry appears Join should return for a team the player may enter. The lobby test that finds the row for team 1 and passes its JoinTeamButton to JoinTeam should hold unchanged, as the public members stay as they are.

@@ -20,11 +20,20 @@
     public Color myTeamScoreColor;
     public Color otherTeamScoreColor;
 
+    // Set once the missing local player has been logged, so repeated updates do not flood the log.
+    private bool missingLocalPlayerReported;
+
     public void UpdateUI(TeamData data, bool selected)
     {
         var players = GameManager.GetInstance().GetPlayersInTeam(data.teamIndex, false);
         this.data = data;
         teamNameLabel.text = data.teamName;
+
+        // The local player may have no player info yet. The block is still drawn then, with the
+        // other team's score colour and without the Join button.
+        int localTeam;
+        bool localPlayerKnown = TryGetLocalTeam(out localTeam);
+
         // Free-for-all and the cooperative, solo and campaign styles show no team score.
         if (GameManager.GetInstance().serverConfig.freeForAllMode
             || GameManager.GetInstance().serverConfig.gameStyle == GameStyleID.Cooperative
@@ -38,12 +47,12 @@
             // Team deathmatch shows wins out of the frag limit; other styles use the number of
             // rounds. Both colour the label by whether the local player is on this team.
             teamScoreLabel.text = Texts.GetText("UI.InGame.Scoreboard.TeamPoints").Replace("{POINTS}", data.wins.ToString()).Replace("{ROUNDS}", GameManager.GetInstance().serverConfig.fragLimit.ToString());
-            teamScoreLabel.color = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
+            teamScoreLabel.color = localPlayerKnown && localTeam == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
         }
         else
         {
             teamScoreLabel.text = Texts.GetText("UI.InGame.Scoreboard.TeamPoints").Replace("{POINTS}", data.wins.ToString()).Replace("{ROUNDS}", GameManager.GetInstance().serverConfig.numberOfRounds.ToString());
-            teamScoreLabel.color = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
+            teamScoreLabel.color = localPlayerKnown && localTeam == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
         }
         if (GameManager.GetInstance().serverConfig.freeForAllMode)
         {
@@ -58,14 +67,15 @@
         }
         AbstractUIScreen.UpdateDynamicList(playerPrefab, activePlayerList, players);
 
-        // Join is hidden for team -1, for the local player's own team, for a full team and while
-        // the local player's team is -2.
-        bool canJoin = true;
+        // Join is hidden for team -1, for the local player's own team, for a full team, while the
+        // local player's team is -2 and while the local player has no player info. The checks
+        // below only ever hide the button, so an unknown local player keeps it hidden.
+        bool canJoin = localPlayerKnown;
         if (data.teamIndex == -1)
         {
             canJoin = false;
         }
-        if (data.teamIndex == GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team)
+        if (data.teamIndex == localTeam)
         {
             canJoin = false;
         }
@@ -74,10 +84,32 @@
         {
             canJoin = false;
         }
-        if (GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team == -2)
+        if (localTeam == -2)
         {
             canJoin = false;
         }
         JoinTeamButton.gameObject.SetActive(canJoin);
     }
+
+    // Finds the team of the local player. Returns false, with team set to 0, while there is no
+    // player info for that player. 0 can be a real team, so the result has to be respected.
+    private bool TryGetLocalTeam(out int team)
+    {
+        var localPlayer = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player);
+        if (localPlayer == null)
+        {
+            team = 0;
+            if (!missingLocalPlayerReported)
+            {
+                missingLocalPlayerReported = true;
+                Debug.LogWarning("Scoreboard: no player info for the local player (" + PhotonNetwork.player
+                    + ") while drawing team " + data.teamIndex + " (" + data.teamName
+                    + "). Join stays hidden on this team until it is found.");
+            }
+            return false;
+        }
+        missingLocalPlayerReported = false;
+        team = localPlayer.team;
+        return true;
+    }
 }
